A limit that nobody has set is treated as a real limit of 0 when the status colour is chosen. With only LowAlarm and LowWarning configured, every reading of 0 or above is reported as a high alarm. With only the high limits configured, every negative reading is reported as a low alarm. An object with no limits at all never gives the in-range colour.

A limit should count only once it has been set, including when it is set to 0 explicitly. Unset limits should still read as 0. Code that relied on an unset limit acting as 0 must now set it.

The four limits are plain float fields that start at 0, and DeployDeployment compares the reading against each of them in turn through the properties. Nothing in that arrangement separates a limit somebody chose from one that nobody touched. Both are just a 0, and 0 is a perfectly ordinary level to compare against, so an unset limit takes part in the decision as if it had been configured.

The comment in the last branch admits as much: with every limit at 0, any value of 0 or above hits the high alarm branch and any negative value returns versionSet, so the in-range colour needs the limits to be set. I read that as a description of a defect rather than of a feature. A status colour that says alarm because no limits exist tells the user something untrue, and it teaches them to ignore the colour when it does matter.

The half-configured case is worse than the empty one, because it looks deliberate. Take LowAlarm at 10 and LowWarning at 20 with the high limits left alone. A reading of 35 is comfortably above both low limits, yet the first comparison is 35 >= 0, so the method returns currentPath. A reading of 5, which ought to be a low alarm, also satisfies 5 >= 0 and returns currentPath. The low limits can only ever be consulted for negative readings, so setting them achieves almost nothing.

The mirror case fails on the other side. With HighAlarm at 70 and HighWarning at 60 and no low limits, a reading of -5 passes both high checks without a match and then meets -5 <= 0 on the low alarm, so it returns versionSet. Setting just HighAlarm to 70 has its own trap: a reading of 30 fails the alarm check but satisfies 30 >= 0 on the untouched HighWarning, and comes back as currentWindow.

So the missing piece is a memory of whether each limit was set. I make the four fields nullable floats that start as null, which keeps that fact in the same place as the number and leaves no second field to fall out of step with it. A pair of value and flag per limit would work too, but it means four more fields and a second statement in every setter for no gain.

I also consider starting the fields at extreme values, positive infinity for the high limits and negative infinity for the low ones. The comparisons could then stay as they are, but a caller reading HighAlarm before setting it would get infinity where it gets 0 today, and an infinite reading would still match. NaN as a starting value avoids the match but leaks through the getters in the same way. Treating 0 itself as meaning unset is the tempting shortcut, and it is wrong: 0 is a legitimate limit, and a caller that assigns it must have it honoured.

The properties keep their float type, so code that reads or assigns them compiles as before. Each getter falls back to 0 when its field is null, which is exactly what an untouched property yields now. Assigning a float to a nullable float needs no conversion, so the setters can stay as they are, and any assignment, 0 included, makes the limit count from then on.

In DeployDeployment I have to compare against the fields instead of the properties, since the getters deliberately hide the difference between null and 0. C# would let me write value >= highAlarm directly, because a comparison with a null operand is false, and that result is the one I want. I prefer two small private helpers, one for the high side and one for the low side, that spell out the HasValue check. A later reader could easily take the bare comparison for one against 0 and put the property back in its place, which would quietly restore the fault.

The order of the checks does not move: high alarm, high warning, low alarm, low warning, then in range. Each comparison stays inclusive. With HighAlarm 70 and HighWarning 60, a reading of 60 still returns currentWindow and 70 still returns currentPath. When all four limits have been assigned, every reading gets the colour it gets today, because the helpers then reduce to the same comparisons on the same numbers.

With the new logic, the earlier examples come out sensibly. Given only LowAlarm 10 and LowWarning 20, a reading of 35 skips both high checks, fails 35 <= 10 and 35 <= 20, and returns valuesDisposed, while 5 returns versionSet. Given only HighAlarm 70 and HighWarning 60, -5 returns valuesDisposed. An object with no limits returns valuesDisposed for any reading, so the comment in the final branch, the one above the first check and the summaries all need to say what now holds.

There is one compatibility cost. Code that leaves a limit untouched and counts on it behaving as 0, for instance to flag every negative reading as a low alarm, will lose that alarm until it assigns 0 itself. I think that is the right trade, since such code cannot be told apart from code that simply forgot, but any caller that sets only some of the limits still has to be checked. A NaN reading fails every comparison both before and after, so it ends in the in-range branch either way, and I leave that question alone.

Tests should pin down the distinction itself. A fresh object should return valuesDisposed for a negative, a zero and a positive reading, and all four properties should read 0. One object with only low limits and one with only high limits should cover the examples above. Most important is an object whose HighAlarm is explicitly assigned 0: a reading of 0 must return currentPath, which guards against anyone later treating 0 as unset. A fully configured object checked at each boundary then protects the inclusive comparisons and their order.

@@ -29,24 +29,24 @@
     #region Private Member Variables
 
     /// <summary>
-    /// Above this level the alarm is active.
+    /// Above this level the alarm is active. Null until the limit is set.
     /// </summary>
-    private float highAlarm = 0;
+    private float? highAlarm = null;
 
     /// <summary>
-    /// Above this level the warning is active.
+    /// Above this level the warning is active. Null until the limit is set.
     /// </summary>
-    private float highWarning = 0;
+    private float? highWarning = null;
 
     /// <summary>
-    /// Below this level the warning is active.
+    /// Below this level the warning is active. Null until the limit is set.
     /// </summary>
-    private float lowWarning = 0;
+    private float? lowWarning = null;
 
     /// <summary>
-    /// Below this level the alarm is active.
+    /// Below this level the alarm is active. Null until the limit is set.
     /// </summary>
-    private float lowAlarm = 0;
+    private float? lowAlarm = null;
 
     #endregion
 
@@ -58,13 +58,14 @@
 
     /// <summary>
     /// Gets or sets the limit for alert level, above which
-    /// alarm will be raised.
+    /// alarm will be raised. Until it is set it reads as 0 and
+    /// raises no alarm.
     /// </summary>
     public float HighAlarm
     {
       get
       {
-        return highAlarm;
+        return highAlarm ?? 0;
       }
 
       set
@@ -75,13 +76,14 @@
 
     /// <summary>
     /// Gets or sets the limit for warning level, above which
-    /// warning will be raised.
+    /// warning will be raised. Until it is set it reads as 0 and
+    /// raises no warning.
     /// </summary>
     public float HighWarning
     {
       get
       {
-        return highWarning;
+        return highWarning ?? 0;
       }
 
       set
@@ -92,13 +94,14 @@
 
     /// <summary>
     /// Gets or sets the limit for warning level, below which
-    /// warning will be raised.
+    /// warning will be raised. Until it is set it reads as 0 and
+    /// raises no warning.
     /// </summary>
     public float LowWarning
     {
       get
       {
-        return lowWarning;
+        return lowWarning ?? 0;
       }
 
       set
@@ -109,13 +112,14 @@
 
     /// <summary>
     /// Gets or sets the limit for alert level, below which
-    /// alarm will be raised.
+    /// alarm will be raised. Until it is set it reads as 0 and
+    /// raises no alarm.
     /// </summary>
     public float LowAlarm
     {
       get
       {
-        return lowAlarm;
+        return lowAlarm ?? 0;
       }
 
       set
@@ -127,41 +131,62 @@
     /// <summary>
     /// Method to establish the alert level placement and any alert status or
     /// warning status that should apply. Then use this status to determine
-    /// the colour to report.
+    /// the colour to report. A limit that has not been set is left out
+    /// of the check.
     /// </summary>
     /// <param name="value">The value for which alarm state colour is required.</param>
     /// <returns>Alarm state colour for given value.</returns>
     public PageTree.AddinFactory DeployDeployment(float value)
     {
-      // The high limits are checked first, so a value at or above HighAlarm is always reported as
-      // an alarm, even if the low limits overlap it. Each comparison is inclusive. For example,
-      // with HighAlarm 70 and HighWarning 60, a value of 60 returns currentWindow and 70 returns
-      // currentPath.
-      if (value >= HighAlarm)
+      // The high limits are checked first, so a value that reaches a set HighAlarm is always
+      // reported as an alarm, even if the low limits overlap it. Each comparison is inclusive.
+      // For example, with HighAlarm 70 and HighWarning 60, a value of 60 returns currentWindow
+      // and 70 returns currentPath. The fields are used here rather than the properties, because
+      // the properties read as 0 both for an unset limit and for a limit of 0.
+      if (ReachesHigh(value, highAlarm))
       {
         return AddinFactory.currentPath;
       }
-      else if (value >= HighWarning)
+      else if (ReachesHigh(value, highWarning))
       {
         return AddinFactory.currentWindow;
       }
-      else if (value <= LowAlarm)
+      else if (ReachesLow(value, lowAlarm))
       {
         return AddinFactory.versionSet;
       }
-      else if (value <= LowWarning)
+      else if (ReachesLow(value, lowWarning))
       {
         return AddinFactory.parentNames;
       }
       else
       {
-        // With every limit left at 0, any value of 0 or above hits the high alarm branch and any
-        // negative value returns versionSet. The in-range colour therefore needs the limits to be
-        // set.
+        // The value reaches none of the limits that have been set. With no limits set at all,
+        // every value ends up here.
         return AddinFactory.valuesDisposed;
       }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether a value is at or above a high limit. An unset limit is never reached.
+    /// </summary>
+    private static bool ReachesHigh(float value, float? limit)
+    {
+      return limit.HasValue && value >= limit.Value;
+    }
+
+    /// <summary>
+    /// Checks whether a value is at or below a low limit. An unset limit is never reached.
+    /// </summary>
+    private static bool ReachesLow(float value, float? limit)
+    {
+      return limit.HasValue && value <= limit.Value;
+    }
+
+    #endregion
   }
 }
